When a region carries several of the class tags being removed, its "DL Trainer" tag is removed once for every matching class tag, and undo adds it back just as many times. Class tags that are listed twice or match no region also cause pointless store calls. Removing, redoing and undoing should touch "DL Trainer" once per region, and each class tag once for the regions that had it, so the store does no repeated work and undo mirrors the removal. The tags that end up removed or restored, and the single change event with its ids, must stay as they are.

The command records, for each class tag, the regions that carry it together with "DL Trainer", and then works through those groups one at a time. For every group it removes "DL Trainer" from the group's ids and then removes the class tag from the same ids. That is correct when the groups are disjoint. The comment above the SortedSet already admits that they need not be, since ids can be found under several class tags and are merged for the event.

The merge, however, only serves the event. The store calls still follow the raw groups, so a region in two groups has "DL Trainer" removed twice. Redo repeats the same pattern, and undo does the reverse with AddTag, so the same region gets "DL Trainer" added twice. Whether a second add is harmless depends on how the store treats an existing tag, which I would have to check. I would rather not have the command rely on it.

A concrete case: the class tags are "a" and "b", region 7 carries both, and region 9 carries only "b". Today execute calls RemoveTag with [7] and the main tag, [7] and a's id, [7, 9] and the main tag, then [7, 9] and b's id. Undo calls AddTag with [7] for a, [7] for the main tag, [7, 9] for b, and [7, 9] for the main tag. Region 7 has its main tag handled twice in each direction.

The cause is the shape of the record. "DL Trainer" belongs to the command as a whole, not to any one class tag, yet the record only knows per-tag groups. So I keep the groups for the class tags and store next to them the merged id set for the main tag. With the same input, execute then calls RemoveTag with [7, 9] and the main tag, [7] and a's id, and [7, 9] and b's id. Undo adds a to [7], b to [7, 9], and finally the main tag to [7, 9].

An alternative is to leave the record alone and merge the ids afresh in each of the three methods, as the event code does today. That would keep three copies of the merge and let them drift apart. The merged set is a fact about what execute found, so it belongs with the record, computed once after the lookups. Redo and undo then read it without deriving anything.

The null slots can go at the same time. The array is indexed like m_classTags, but nothing in the loops that consume it uses the index; they only skip the nulls. A list that holds entries only for tags with something to do expresses that directly, and the null checks disappear. A class tag that exists in the scope but matches no region also gets no entry, because an empty id array gives the store nothing to remove or add.

Repeated names in the class tag array deserve the same treatment. With ["a", "a"] and region 7 carrying "a", the present loop looks the tag up twice and records two identical groups, so both tags are removed twice. Iterating over the distinct names gives one group and one removal per tag. Distinct compares strings exactly, so names that differ only in case still count as separate names, as they do in the present loop.

Order matters a little. Today each group loses "DL Trainer" before its class tag, and undo adds the class tag before "DL Trainer". I keep that idea for the whole command: the main tag goes first on removal and comes back last on undo. The interleaving between groups changes, but the final tags on every region are the same, because each class tag is still applied to exactly the ids recorded for it.

Execute and redo now perform identical work once the record exists, so they should share it. The type that GetObjectStoreCommands returns is never spelled out in these methods; they use var. Rather than guess its name for a parameter, I let the shared method take an Action over an id array and a tag id, and each caller passes a small lambda around commands.RemoveTag. The work still runs inside the caller's using block, so execute does not open a second set of store commands while its first is still open.

I considered having execute fill in the record and then call redo. That would open the store commands twice and look up the main tag again, and if the commands object groups its work, the lookup and the removal would no longer belong together. The delegate avoids that question. Undo is the only place that adds tags, so its loop stays inline.

The event must not change for listeners. Today it carries the merged ids in ascending order, because they come out of a SortedSet, and it is raised even when the id array is empty. I build the merged set through a SortedSet too, and raise the event unconditionally from one small method. One subtlety is that each raise currently hands out a fresh array. Passing the stored array would let a listener alter what undo later works on, so the event gets a copy.

Failure behaviour improves slightly as a side effect. The present code replaces the record before the lookup loop starts, so an exception midway leaves a partly filled one. I collect into a local list and assign both fields only after all lookups have succeeded. Redo and undo still look up the main tag by name and still return true without changes when it is missing. The early return in execute is equally untouched and leaves an earlier record alone.

Nothing has to change for callers. DeleteTrainingCommand constructs this command with a document, a scope id and the class tags and keeps the instances in a list, and that constructor keeps its signature. The import of System is needed for Action. The comments that describe null slots and a record held purely per class tag would become false, so they have to be rewritten along with the code.

A test should use the overlapping case with regions 7 and 9 and check that "DL Trainer" is handled once per region on execute, redo and undo, that "a" returns only to region 7, and that the event carries 7 and 9 once each. A second case with a repeated class tag should produce a single removal of that tag. A third, where no region matches, should make no tag changes and still raise the event with an empty array.

@@ -1,13 +1,15 @@
 /*
  * Removes the "DL Trainer" tag and the given class tags from region objects in one scope, and
- * remembers, per class tag, which object ids lost them. execute looks up the regions carrying "DL
- * Trainer" plus each class tag, records their ids, removes both tags and raises a single TAG
- * change event. redo repeats the recorded removal without querying again, and undo adds both tags
+ * remembers which object ids lost them. execute looks up the regions carrying "DL Trainer" plus
+ * each class tag, records their ids per class tag and merged over all class tags, removes "DL
+ * Trainer" once from the merged ids and each class tag from its own ids, and raises a single TAG
+ * change event. redo repeats the recorded removal without querying again, and undo adds the tags
  * back. If the scope has no "DL Trainer" tag, all three methods change nothing and return true.
  */
 using calnera.browser;
 using calnera.objectstore;
 using calnera.objectstore.commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,11 +20,16 @@
     private readonly ScopeID m_scopeId;
     private readonly string[] m_classTags;
     /// <summary>
-    /// Holds one slot per class tag, indexed like m_classTags; a slot stays null when that tag does
-    /// not exist in the scope. The array is empty until execute runs, so undo or redo before then
-    /// change nothing.
+    /// Holds one entry per distinct class tag for which execute found regions, in the order of
+    /// m_classTags. The list is empty until execute runs, so undo or redo before then change
+    /// nothing.
     /// </summary>
-    private UndoInfo[] m_unfoInfo = new UndoInfo[0];
+    private List<UndoInfo> m_unfoInfo = new List<UndoInfo>();
+    /// <summary>
+    /// Holds the ids of all regions in m_unfoInfo, each listed once in ascending order. These are
+    /// the objects that lose "DL Trainer", however many of the class tags they carry.
+    /// </summary>
+    private long[] m_allObjectIds = new long[0];
 
     public RemoveTrainingTagsCommand(Document document, ScopeID scopeId, string[] classTags) : base(document)
     {
@@ -46,33 +53,25 @@
             select.SetParts(ObjectParts.None);
             select.TagMode = TagSelectionMode.AllTags;
             select.ObjectTypes = new int[] { (int)ObjectType.Region };
-            m_unfoInfo = new UndoInfo[m_classTags.Length];
+            var undoInfo = new List<UndoInfo>();
 
-            // Example: class tags ["a", "b"] where only "b" exists in the scope give m_unfoInfo =
-            // [null, UndoInfo(b's id, matching ids)].
-            for (int i = 0; i < m_classTags.Length; i++)
+            // Example: class tags ["a", "b", "b"] where only "b" exists in the scope and has
+            // matching regions give a single entry, UndoInfo(b's id, matching ids).
+            foreach (var tagName in m_classTags.Distinct())
             {
-                var tagName = m_classTags[i];
                 long? classTag = commands.FindTag(tagName, m_scopeId);
                 if (classTag.HasValue == false) { continue; }
                 select.SetTags(["DL Trainer", tagName]);
                 var objects = ObjectStoreHelper.LoadObjects(commands.Store, select).Select(x => x.Id).ToArray();
-                m_unfoInfo[i] = new UndoInfo(classTag.Value, objects);
+                if (objects.Length == 0) { continue; }
+                undoInfo.Add(new UndoInfo(classTag.Value, objects));
             }
-            // The SortedSet merges ids found under several class tags, so each changed object
-            // appears once in the event.
-            SortedSet<long> changeObjectIds = new SortedSet<long>();
-            foreach (var info in m_unfoInfo)
-            {
-                if (info == null) { continue; }
-                // For each recorded group, "DL Trainer" is removed first, then that group's class
-                // tag.
-                commands.RemoveTag(info.ObjectIds, mainDLTrainerTag.Value);
-                commands.RemoveTag(info.ObjectIds, info.TagId);
-                changeObjectIds.UnionWith(info.ObjectIds);
-            }
-            // The event is raised even when no objects were found, with an empty id array.
-            m_document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.TAG, changeObjectIds.ToArray(), UseAnalysisStore));
+            // The record is replaced only after every lookup has succeeded. The SortedSet merges
+            // ids found under several class tags, so each object appears once.
+            m_unfoInfo = undoInfo;
+            m_allObjectIds = new SortedSet<long>(undoInfo.SelectMany(x => x.ObjectIds)).ToArray();
+
+            RemoveRecordedTags(mainDLTrainerTag.Value, (ids, tagId) => commands.RemoveTag(ids, tagId));
             return true;
         }
     }
@@ -84,17 +83,9 @@
             long? mainDLTrainerTag = commands.FindTag("DL Trainer", m_scopeId);
             if (mainDLTrainerTag == null) { return true; }
 
-            SortedSet<long> changeObjectIds = new SortedSet<long>();
             // Uses the ids recorded by execute rather than reloading, so it removes the tags from
             // the same objects as before.
-            foreach (var info in m_unfoInfo)
-            {
-                if (info == null) { continue; }
-                commands.RemoveTag(info.ObjectIds, mainDLTrainerTag.Value);
-                commands.RemoveTag(info.ObjectIds, info.TagId);
-                changeObjectIds.UnionWith(info.ObjectIds);
-            }
-            m_document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.TAG, changeObjectIds.ToArray(), UseAnalysisStore));
+            RemoveRecordedTags(mainDLTrainerTag.Value, (ids, tagId) => commands.RemoveTag(ids, tagId));
             return true;
         }
     }
@@ -106,17 +97,14 @@
             long? mainDLTrainerTag = commands.FindTag("DL Trainer", m_scopeId);
             if (mainDLTrainerTag == null) { return true; }
 
-            SortedSet<long> changeObjectIds = new SortedSet<long>();
-            // Re-adds the class tag and then "DL Trainer" to exactly the objects recorded by
-            // execute.
+            // Re-adds every class tag to exactly the objects recorded for it by execute, and then
+            // "DL Trainer" once to all of them.
             foreach (var info in m_unfoInfo)
             {
-                if (info == null) { continue; }
                 commands.AddTag(info.ObjectIds, info.TagId);
-                commands.AddTag(info.ObjectIds, mainDLTrainerTag.Value);
-                changeObjectIds.UnionWith(info.ObjectIds);
             }
-            m_document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.TAG, changeObjectIds.ToArray(), UseAnalysisStore));
+            if (m_allObjectIds.Length > 0) { commands.AddTag(m_allObjectIds, mainDLTrainerTag.Value); }
+            RaiseTagsChanged();
             return true;
         }
     }
@@ -124,7 +112,31 @@
     public override string getDescription() => string.Empty;
 
     /// <summary>
-    /// Pairs a class-tag id with the ids of the regions that carried it when execute ran.
+    /// Removes "DL Trainer" once from all recorded objects, then each class tag from the objects
+    /// recorded for it, and raises the change event. removeTag takes the object ids and a tag id.
+    /// </summary>
+    private void RemoveRecordedTags(long mainTagId, Action<long[], long> removeTag)
+    {
+        if (m_allObjectIds.Length > 0) { removeTag(m_allObjectIds, mainTagId); }
+        foreach (var info in m_unfoInfo)
+        {
+            removeTag(info.ObjectIds, info.TagId);
+        }
+        RaiseTagsChanged();
+    }
+
+    /// <summary>
+    /// Raises one TAG event for all recorded objects, with an empty id array if there are none.
+    /// Listeners get a copy, so they cannot alter the ids kept for undo and redo.
+    /// </summary>
+    private void RaiseTagsChanged()
+    {
+        m_document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.TAG, m_allObjectIds.ToArray(), UseAnalysisStore));
+    }
+
+    /// <summary>
+    /// Pairs a class-tag id with the ids of the regions that carried it together with "DL Trainer"
+    /// when execute ran. There is always at least one id.
     /// </summary>
     private class UndoInfo
     {
